Indexed properties, indexers in particular, cannot be reached through the property helpers. Reads and writes always pass an empty index array. A type that declares several overloaded indexers makes the name lookup throw an ambiguous-match error, so there is no way to even ask whether one exists. Callers need to read, try-read and write an indexer, and check for one, by naming its index parameter types. This should work the way constructors and methods are already picked by parameter type. Non-public indexers and indexers on base classes must be found too. The existing non-indexed helpers must behave exactly as they do now.

Today every property helper goes through TryGetPropertyInfo, which walks from the starting type up through BaseType and calls GetProperty with only a name and the broad binding flags. Its own summary says what goes wrong with that: when one class declares several properties with the same name, as overloaded indexers do, GetProperty throws AmbiguousMatchException. So for a class with this[int] and this[string], any lookup of "Item" blows up before a value can be read. That includes HasProperty, which is supposed to be a harmless yes/no check.

Even when there is only one indexer, so the lookup succeeds, the value helpers cannot use it. GetPropertyValue, TryGetPropertyValue and SetPropertyValue all pass new object[0] as the index. The comment in GetPropertyValue says plainly that only non-indexed properties can be read this way. An indexer getter invoked with no index arguments fails on the parameter count. Callers who need to poke at a collection-like object's private indexer therefore have nothing in this class to use.

The rest of the file already has the pattern I want. GetConstructorInfo and GetMethodInfo both choose among overloads by handing an explicit Type[] to the reflection lookup. Create has a form taking Type[] constructorArgTypes plus params object[] args, and it also has generic forms where typeof(TArg) supplies the type. Indexed properties are the same problem, with index parameters in place of method parameters. So I mirror that. A private TryGetIndexedPropertyInfo uses the same BaseType walk and the same flags, but calls the GetProperty overload that takes a binder, a return type and the parameter types. The binder and return type are null and indexTypes is passed through. A throwing GetIndexedPropertyInfo and an instance-based variant sit on top of it, exactly as GetPropertyInfo and its instance form do.

I considered widening TryGetPropertyInfo itself with an optional index-types argument. Every existing caller would then have to keep its name-only behaviour. That means special-casing "no types given" inside the loop, and a mistake there would change how ordinary property lookups resolve. A separate lookup keeps the current path byte for byte. I also considered catching AmbiguousMatchException inside the existing lookup, but that would only hide the failure and still leave no way to say which indexer is wanted.

On the public side, GetIndexedPropertyValue comes in two shapes. The first takes Type[] indexTypes and params object[] index, like the explicit Create. It is the one to use when an index value is null, when the runtime type differs from the declared parameter type, or when the indexer has several parameters. The second takes a single TIndex index. Like Create<TArg, TInstance>, it uses typeof(TIndex) rather than the runtime type, so the compile-time type chooses the overload. The two shapes differ in generic arity, so with explicit type arguments the compiler picks between them without any ambiguity. TValue cannot be inferred in either, so callers always spell the type arguments out, just as they do with GetPropertyValue today.

TryGetIndexedPropertyValue mirrors TryGetPropertyValue. It resets value to default, returns false only when the lookup finds no property with that name and index signature, and lets exceptions from the getter propagate. The out parameter comes before indexTypes and the params array, because params has to be last. SetIndexedPropertyValue also has two shapes. The explicit form puts newValue before indexTypes and the index values. The single-index form takes index then newValue, which reads in the same order as foo[index] = newValue. HasIndexedProperty<TInstance> takes params Type[] indexTypes and, like HasProperty, checks the static type and its bases, not a runtime instance.

I take one overload interaction into account on the setters. A call with four arguments such as (obj, "Item", 2, "x") can only bind to the single-index form, because the explicit form needs a Type[] in fourth position. A call with five or more arguments can only bind to the explicit form, because the single-index form takes exactly four. The one odd case is an explicit-form call with no index values at all. It would bind to the single-index form, but a setter call with no index is meaningless for an indexer anyway.

For a missing indexed property, the exception follows the constructor helper's style and names the signature. The member is built from the property name plus the index type FullNames joined by ", " inside brackets. For "Item" with {typeof(int)}, a miss reports "Item[System.Int32]". The type in the exception is the starting type, not where the walk ended, matching GetFieldInfo and GetPropertyInfo. The existing MissingMemberException text for plain properties stays as it is, because that code path is untouched.

Now an example. Take a class Foo with a private this[int] returning a string, whose getter returns "two" for 2, and a public this[string]. Today GetPropertyValue<Foo, string>(foo, "Item") reaches GetProperty("Item", flags) in TryGetPropertyInfo and throws AmbiguousMatchException, and HasProperty<Foo>("Item") throws the same way. With the new lookup, GetIndexedPropertyValue<Foo, int, string>(foo, "Item", 2) asks GetProperty for "Item" with index types {typeof(int)}. That selects the private int indexer on Foo, and GetValue(foo, new object[] { 2 }) returns "two". HasIndexedProperty<Foo>("Item", typeof(int)) returns true. HasIndexedProperty<Foo>("Item", typeof(double)) probably returns false, since no indexer on Foo or its bases takes a double. The same double lookup through GetIndexedPropertyValue throws MissingMemberException naming "Item[System.Double]".

The second example is a subclass Bar of Foo that declares no indexer of its own. The walk starts at Bar, where GetProperty finds nothing non-public inherited, moves to Foo, and finds the private indexer there. This is the same reason the other lookups walk BaseType at all: a lookup on a derived type does not return private members declared on its base classes. The nearest declaring class wins, so if Bar declares its own this[int], that one is used.

Edge cases. C# indexers are exposed under the name "Item" unless IndexerName renames them, so callers must pass the metadata name. I note that in the summary of the new lookup rather than guessing a default. indexTypes must not be null, because the reflection overload rejects a null types array. All callers I am adding pass either an array they received or one built from typeof. If indexTypes and the index values disagree in length, GetValue or SetValue throws a parameter-count error. I leave that to reflection, as Create already does when constructorArgTypes and constructorArgs disagree. The static binding flag is kept for consistency, although C# has no static indexers.

Comments need to stay true. The file header lists what can be reached, so it gains a sentence saying indexed properties are picked by their index parameter types. The TryGetPropertyInfo summary still correctly describes the ambiguity, and I extend it to point at the indexed lookup as the way around it. The GetPropertyValue comment about the empty index array stays accurate, and I add a pointer to the indexed reader. Nothing else moves. The existing members keep their names and signatures, so existing calls to CallMethod and SetPropertyValue, such as the one setting EnforceScriptingOptions, compile and behave the same.

A test should pin down several things. On a class with two overloaded indexers, the int and string overloads each return their own values through both the generic and the explicit forms. A private indexer declared on a base class is found through a derived instance. The setter writes through the chosen overload. TryGetIndexedPropertyValue returns false with a default value for an absent signature. HasIndexedProperty returns false for an absent signature instead of throwing. The miss message reads "Item[System.Int32]" for an int lookup on a type without one. A regression check should also confirm that GetPropertyValue on an ordinary property gives the same result as before.

@@ -6,6 +6,8 @@
  * instance, or at the given Type, and walk up BaseType, because a lookup on a derived type does
  * not return private members declared on its base classes. A name that resolves nowhere raises
  * MissingFieldException or MissingMemberException, while the Try variants return false instead.
+ * Indexed properties, such as indexers, are picked by naming their index parameter types, the
+ * way constructors and methods are picked by their parameter types.
  */
 using System;
 using System.Linq;
@@ -186,7 +188,8 @@
 		/// <summary>
 		/// Uses the same base-walking search as GetFieldInfo but reports a miss through the return
 		/// value, so callers choose whether to throw. GetProperty throws AmbiguousMatchException
-		/// when one class declares several properties with this name, such as overloaded indexers.
+		/// when one class declares several properties with this name, such as overloaded indexers;
+		/// TryGetIndexedPropertyInfo avoids that by also matching the index parameter types.
 		/// </summary>
 		private static bool TryGetPropertyInfo(Type type, string property, out PropertyInfo propertyInfo)
 		{
@@ -204,6 +207,47 @@
 		}
 
 		/// <summary>
+		/// Same base-walking search as TryGetPropertyInfo, but the property must also take index
+		/// parameters fitting indexTypes, so one overload of an indexer can be picked out. C#
+		/// indexers are named "Item" unless IndexerName says otherwise.
+		/// </summary>
+		private static bool TryGetIndexedPropertyInfo(Type type, string property, Type[] indexTypes, out PropertyInfo propertyInfo)
+		{
+			propertyInfo = null;
+			for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+			{
+				PropertyInfo info = currentType.GetProperty(property, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+					null, null, indexTypes, null);
+				if (info != null)
+				{
+					propertyInfo = info;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Throwing wrapper for indexed lookups. For property "Item" and indexTypes {typeof(int)} a
+		/// miss reports the member as "Item[System.Int32]".
+		/// </summary>
+		private static PropertyInfo GetIndexedPropertyInfo(Type type, string property, Type[] indexTypes)
+		{
+			PropertyInfo info;
+			if (!TryGetIndexedPropertyInfo(type, property, indexTypes, out info))
+			{
+				throw new MissingMemberException(type.FullName, property + "[" + String.Join(", ", Array.ConvertAll<Type, string>(indexTypes, t => t.FullName)) + "]");
+			}
+			return info;
+		}
+
+		private static PropertyInfo GetIndexedPropertyInfo<TInstance>(TInstance instance, string property, Type[] indexTypes)
+		{
+			Type type = instance.GetType();
+			return GetIndexedPropertyInfo(type, property, indexTypes);
+		}
+
+		/// <summary>
 		/// Throwing wrapper used by the Get and Set property helpers.
 		/// </summary>
 		private static PropertyInfo GetPropertyInfo(Type type, string property)
@@ -225,7 +269,8 @@
 		public static TValue GetPropertyValue<TInstance, TValue>(TInstance instance, string property)
 		{
 			var info = GetPropertyInfo(instance, property);
-			// The empty index array means only non-indexed properties can be read this way.
+			// The empty index array means only non-indexed properties can be read this way; indexers
+			// are read through GetIndexedPropertyValue.
 			return (TValue)info.GetValue(instance, new object[0]);
 		}
 
@@ -245,6 +290,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads an indexed property such as an indexer. The explicit index types pick the
+		/// overload, as with Create, which matters when an index value is null or its runtime type
+		/// differs from the declared parameter type.
+		/// </summary>
+		public static TValue GetIndexedPropertyValue<TInstance, TValue>(TInstance instance, string property, Type[] indexTypes, params object[] index)
+		{
+			var info = GetIndexedPropertyInfo(instance, property, indexTypes);
+			return (TValue)info.GetValue(instance, index);
+		}
+
+		/// <summary>
+		/// Single-index form; the compile-time TIndex, not the runtime type of index, picks the
+		/// overload, so GetIndexedPropertyValue&lt;Foo, int, string&gt;(foo, "Item", 2) reads
+		/// foo[2] through the indexer taking an int.
+		/// </summary>
+		public static TValue GetIndexedPropertyValue<TInstance, TIndex, TValue>(TInstance instance, string property, TIndex index)
+		{
+			var info = GetIndexedPropertyInfo(instance, property, new[] { typeof(TIndex) });
+			return (TValue)info.GetValue(instance, new object[] { index });
+		}
+
+		/// <summary>
+		/// Returns false only when no property of that name takes those index types, leaving value
+		/// at default. An exception from the getter still propagates.
+		/// </summary>
+		public static bool TryGetIndexedPropertyValue<TInstance, TValue>(TInstance instance, string property, out TValue value, Type[] indexTypes, params object[] index)
+		{
+			value = default(TValue);
+			PropertyInfo info;
+			if (!TryGetIndexedPropertyInfo(instance.GetType(), property, indexTypes, out info))
+			{
+				return false;
+			}
+			value = (TValue)info.GetValue(instance, index);
+			return true;
+		}
+
 		public static TValue GetStaticPropertyValue<TValue>(Type type, string property)
 		{
 			var info = GetPropertyInfo(type, property);
@@ -258,6 +341,26 @@
 			info.SetValue(instance, newValue, new object[0]);
 		}
 
+		/// <summary>
+		/// Writes an indexed property chosen by its index types; like SetPropertyValue, the
+		/// property needs a setter.
+		/// </summary>
+		public static void SetIndexedPropertyValue<TInstance, TValue>(TInstance instance, string property, TValue newValue, Type[] indexTypes, params object[] index)
+		{
+			var info = GetIndexedPropertyInfo(instance, property, indexTypes);
+			info.SetValue(instance, newValue, index);
+		}
+
+		/// <summary>
+		/// Single-index form, read in the same order as instance[index] = newValue; TIndex picks
+		/// the overload.
+		/// </summary>
+		public static void SetIndexedPropertyValue<TInstance, TIndex, TValue>(TInstance instance, string property, TIndex index, TValue newValue)
+		{
+			var info = GetIndexedPropertyInfo(instance, property, new[] { typeof(TIndex) });
+			info.SetValue(instance, newValue, new object[] { index });
+		}
+
 		public static void SetStaticPropertyValue<TValue>(Type type, string property, TValue newValue)
 		{
 			var info = GetPropertyInfo(type, property);
@@ -272,6 +375,16 @@
 		{
 			PropertyInfo tempPropertyInfo;
 			return TryGetPropertyInfo(typeof(TInstace), property, out tempPropertyInfo);
+		}
+
+		/// <summary>
+		/// Like HasProperty, but the property must also take index parameters of the given types,
+		/// so overloaded indexers sharing one name can be checked one at a time.
+		/// </summary>
+		public static bool HasIndexedProperty<TInstance>(string property, params Type[] indexTypes)
+		{
+			PropertyInfo tempPropertyInfo;
+			return TryGetIndexedPropertyInfo(typeof(TInstance), property, indexTypes, out tempPropertyInfo);
 		}
 
 		/// <summary>
